The trick tests only ever play a single round. ReplayDealsAgain stops once the new deal has settled, so nothing shows that a trick played after Replay still reveals the card the player follows. Nothing checks either that the holders show the same 21 faces again after each pick, before the reveal. A replay that leaves stale state behind, or a regather that drops or duplicates a card, would pass unnoticed. I want cases that play a full second trick after Replay from several holder positions, and cases that check the dealt faces survive each pick.

ThreePicksRevealEachCard opens the scene afresh for each of the 21 holder positions. It picks the chosen face three times through Pick, then checks the end state. Program.Face of FinalCardPos must equal the followed face, every holder must read "--", Buttons[3] must be active, the three column buttons must be inactive, and Instrust must be hidden. ReplayDealsAgain plays one round from holder 0, clicks "R", settles, and checks three things: the earlier revealed object is gone, 21 distinct non-"--" faces are back, and the column buttons are active and interactable. It ends there.

That leaves two gaps. The first is what happens after a replay. The re-deal is checked, but no second trick is ever played to its end. If Replay forgot to reset something the reveal depends on, such as FinalCardPos or the hidden Instrust, every current test would still pass. The second gap is the middle of a trick. Between picks, nothing looks at the holders. A regather that put a card in two holders, or lost one, would only show up if it happened to land on the followed face.

I want to check the end of a trick in more than one place, so I first pull the five end-state assertions out of the ThreePicks loop into a static helper, AssertRevealed(string _face). I also add Play(string _face), which calls Pick three times. The helper uses the underscore parameter style that Pick already uses. ThreePicksRevealEachCard then calls Play(face) and AssertRevealed(face) and still asserts exactly what it did before. No check is dropped or loosened. They are just reachable from other tests now. ReplayDealsAgain's three Pick lines become Play(face), and its Single check and replay assertions stay as they are.

The first new case, PicksGatherTheSameFacesAgain, follows Faces()[4]. Holder 4 sits in column 4 % 3 = 1, so the first Pick clicks "B". Before picking, it stores the dealt faces in sorted order. After the first and after the second pick, it asserts that the sorted faces are identical to that set. Pick settles, and Settle runs until the buttons take clicks again, so the cards are back in their holders when the faces are read. After the second pick it also asserts that the three column buttons are interactable, which is what lets the third pick happen. The third pick then ends in AssertRevealed. I compare sorted sets rather than positions, because reordering the holders between picks is the whole point of the trick. Only the set of faces is invariant.

Today the only time the 21 faces are compared to the drawn set is straight after the deal, against colorHandler.m_SpritesUsed. After the new case, they are compared twice more, at the two points where the player can still choose. I deliberately stop before the third pick, because by then every holder reads "--" and the set comparison would be meaningless. AssertRevealed covers that state instead.

The second new case, ReplayedTrickRevealsTheNewPick, loops over holder positions 0, 10 and 20. Each run does the following: open, settle, play Faces()[0] to the end, click "R", settle, then follow the face now in holder i through a whole trick and assert AssertRevealed on it. The positions sit in columns 0, 1 and 2, since 10 % 3 = 1 and 20 % 3 = 2. So the first pick after the replay uses each of "A", "B" and "C". I don't repeat all 21 positions here. ThreePicksRevealEachCard already covers every starting place on a fresh deal. What is new is that the state has passed through a replay, and one position per column is enough to catch a column button left dead or miswired after Replay.

At the end of each run I also call Engine.Objects.Single with the same predicate that ReplayDealsAgain uses: an active object with a SpriteRenderer. After a second round, a leftover revealed card from the first round would make that two objects, and Single would fail. ReplayDealsAgain already asserts that the first revealed object leaves the list once the re-deal settles. The new check shows that nothing piles up across a full second round. I discard the result with `_ =`, because only the throw matters.

There is an edge case in ordering. The new case calls Program.Open at the top of every iteration, as ThreePicksRevealEachCard does. The header comment says Open empties the scene and the coroutine lists, so the three runs cannot leak into each other. Because the class comment notes that the engine stand-in is static and the tests run one after another, I keep both new facts in the same class.

Compare the outcomes for holder 20 before and after. Today, a broken replay that left Buttons[2] active and interactable but miswired would still pass every test, because ReplayDealsAgain only asserts activeSelf and interactable on the re-deal, and nothing ever clicks "C" afterwards. With the new case, the first Play after the replay clicks "C", and the trick either reveals the face from holder 20 or the assertion on FinalCardPos fails. For the mid-trick case, if a regather duplicated one face over another after the first pick, the sorted faces would differ from the stored deal at one or more positions. Today that goes unseen, and the new check fails on it.

Nothing outside this test class changes. No Program or Engine member is renamed, and every call the new code makes (Click, Settle, Open, Face, Deck, Engine.Objects) is already used in the file in the same way.

@@ -21,6 +21,24 @@
 		// Holder i sits in column i % 3, so holder 7 gives 1, clicking "B".
 		Program.Click("ABC"[Array.IndexOf(Faces(), _face) % 3].ToString());
 		Program.Settle();
+	}
+
+	// Three picks of the same face play one trick to its end.
+	static void Play(string _face)
+	{
+		Pick(_face);
+		Pick(_face);
+		Pick(_face);
+	}
+
+	// The end state of a trick that followed _face.
+	static void AssertRevealed(string _face)
+	{
+		Assert.Equal(_face, Program.Face(Program.Deck.FinalCardPos));
+		Assert.All(Faces(), f => Assert.Equal("--", f));
+		Assert.True(Program.Deck.Buttons[3].gameObject.activeSelf);
+		Assert.All(Program.Deck.Buttons.Take(3), b => Assert.False(b.gameObject.activeSelf));
+		Assert.False(Program.Deck.Instrust.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,15 +81,26 @@
 			Program.Open();
 			Program.Settle();
 			string face = Faces()[i];
-			Pick(face);
-			Pick(face);
-			Pick(face);
-			Assert.Equal(face, Program.Face(Program.Deck.FinalCardPos));
-			Assert.All(Faces(), f => Assert.Equal("--", f));
-			Assert.True(Program.Deck.Buttons[3].gameObject.activeSelf);
-			Assert.All(Program.Deck.Buttons.Take(3), b => Assert.False(b.gameObject.activeSelf));
-			Assert.False(Program.Deck.Instrust.gameObject.activeSelf);
+			Play(face);
+			AssertRevealed(face);
 		}
+	}
+
+	[Fact]
+	public void PicksGatherTheSameFacesAgain()
+	{
+		Program.Open();
+		Program.Settle();
+		var dealt = Faces().OrderBy(n => n).ToArray();
+		string face = Faces()[4];
+		Pick(face);
+		// The holders are reordered between picks, but the 21 faces stay the same.
+		Assert.Equal(dealt, Faces().OrderBy(n => n));
+		Pick(face);
+		Assert.Equal(dealt, Faces().OrderBy(n => n));
+		Assert.All(Program.Deck.Buttons.Take(3), b => Assert.True(b.interactable));
+		Pick(face);
+		AssertRevealed(face);
 	}
 
 	[Fact]
@@ -80,9 +109,7 @@
 		Program.Open();
 		Program.Settle();
 		string face = Faces()[0];
-		Pick(face);
-		Pick(face);
-		Pick(face);
+		Play(face);
 		// Single fails the test unless exactly one active card is left.
 		var revealed = Engine.Objects.Single(o => o.activeSelf && o.GetComponent<SpriteRenderer>() != null);
 		Program.Click("R");
@@ -92,6 +119,25 @@
 		Assert.DoesNotContain(revealed, Engine.Objects);
 		Assert.Equal(21, Faces().Distinct().Count(f => f != "--"));
 		Assert.All(Program.Deck.Buttons.Take(3), b => Assert.True(b.gameObject.activeSelf && b.interactable));
+	}
+
+	[Fact]
+	public void ReplayedTrickRevealsTheNewPick()
+	{
+		// One place per column, so the first pick after Replay clicks "A", "B" and "C" in turn.
+		foreach (int i in new[] { 0, 10, 20 })
+		{
+			Program.Open();
+			Program.Settle();
+			Play(Faces()[0]);
+			Program.Click("R");
+			Program.Settle();
+			string face = Faces()[i];
+			Play(face);
+			AssertRevealed(face);
+			// Single fails the test if the first round's card is still active beside the new one.
+			_ = Engine.Objects.Single(o => o.activeSelf && o.GetComponent<SpriteRenderer>() != null);
+		}
 	}
 
 	[Fact]
